The unit stat panel always prints a bonus next to every stat row, even when there is nothing to add. The move cost, range and use cost rows always get a bonus of zero, and health, AP, armor and damage also get zero when the unit has no upgrades. Every one of those rows shows "+0" in the bonus colour. That clutters the panel and suggests a bonus where there is none. Add a per-panel setting that leaves the bonus text empty when the bonus is zero. The default must keep today's "+0" display so existing prefabs look the same.

Today `InfoElement.SetInfo` formats the bonus text with no special case for zero. When `_b >= 0` it picks the `PARAM_BONUS` colour and a "+" sign. Otherwise it picks `PARAM_PENALTY` and "-". It then writes the sign followed by `Math.Abs(_b)`. The comment above that branch says so directly: zero counts as a bonus and shows "+0". There is no way for a caller to say that a zero bonus means "nothing to show".

That matters because of how `SetInfoImpl` fills the rows. `moveCost`, `range` and `damageCost` always pass a literal `0` as the bonus, so they can never show anything but "+0". Health, AP and armor pass the effective maximum from the temporary unit minus the base stat. For a unit without upgrades that difference is zero. The damage rows pass the effective skill damage minus the evaluated raw value, which is also usually zero. On a fresh unit almost every row ends up with "+0" in the bonus colour.

I want this to be a setting rather than a change of behaviour, because some layouts may rely on every row having a visible bonus cell. The least surprising place for it is a serialized bool on `IgTeamMemberInfo` itself, `showZeroBonus`, defaulting to `true`. I am deliberately not putting the flag on `InfoElement`. That class is marked `ComponentsAllToGet` and is filled by `Initialization(parent)`, and its fields are probably treated as components to look up. A plain bool there is a risk I do not need. The outer MonoBehaviour already holds ordinary serialized fields like `experience`, so a bool sits naturally next to it.

`InfoElement.SetInfo` gets an extra optional parameter `bool showZeroBonus = true`. With the default, the existing four-argument signature still compiles unchanged for any other caller, and it keeps producing "+0". Inside the `b != null` block, a zero bonus with `showZeroBonus` off sets `b.text` to `string.Empty` and returns. That return is safe because the bonus block is the last thing the method does. I leave the colour alone in that case. An empty text has no visible colour, and the next non-zero bonus sets the colour again before writing. I update the branch comment so it no longer claims that zero always shows "+0".

The other option the code suggests is to turn the bonus object off with `SetActive` instead of clearing its text. But `b` is optional (`ComponentCanNotToGet`), and the element's only activation handle is `parent`, which hides the whole row. Toggling the text's own GameObject could also collapse layout groups and shift the value column. An empty string keeps the row geometry stable, which is what I want for a cosmetic option.

All eight calls in `SetInfoImpl` need to pass the panel's `showZeroBonus`: health, move cost, AP, armor, damage, splash damage, range and use cost. If I skipped the rows whose bonus is hard-wired to zero, the setting would do nothing for exactly the rows that motivated it. The negative branch is untouched, so a penalty such as -3 still shows "-3" in the penalty colour whatever the setting.

Two examples. Suppose a unit's `stat.armor` is 2 and the temp unit's `maxArmor` is also 2. Today the armor row shows the value "2" and the bonus "+0" in the `PARAM_BONUS` colour. With `showZeroBonus` left at `true` nothing changes. With it set to `false` the value still reads "2" and the bonus text is empty. Now suppose `maxHealth` is 12 against a base of 10. The bonus is 2, so the row shows "+2" under either setting, because only an exact zero is affected.

One edge case is caching. `SetInfo` returns early when the descriptor compares equal and the language has not changed, so flipping the bool at runtime would not redraw an already shown unit. I accept that because this is meant as a prefab setting, not a live toggle. A test should pin down four things. A zero bonus with the flag off gives an empty string. A zero bonus with the flag on still gives "+0". A positive and a negative bonus format identically under both settings. And the four-argument call keeps its old output.

@@ -34,7 +34,7 @@
 				if (parent != null) Util.SetActiveSafe(parent, b, false);
 			}
 
-			public void SetInfo(string i, string i2, int _v, int _b)
+			public void SetInfo(string i, string i2, int _v, int _b, bool showZeroBonus = true)
 			{
 				if (icon != null) icon.SetupIcon(i);
 				if (icon2 != null) icon2.SetupIcon(i2);
@@ -42,9 +42,16 @@
 
 				if (b != null)
 				{
+					// With showZeroBonus off, a zero bonus leaves the bonus text empty instead of "+0".
+					if (_b == 0 && !showZeroBonus)
+					{
+						b.text = string.Empty;
+						return;
+					}
+
 					string sign = string.Empty;
-					// Zero counts as a bonus and shows "+0". A negative value shows "-" plus its
-					// absolute value, e.g. -3 gives "-3" in the penalty colour.
+					// Otherwise zero counts as a bonus and shows "+0". A negative value shows "-" plus
+					// its absolute value, e.g. -3 gives "-3" in the penalty colour.
 					if (_b >= 0)
 					{
 						b.color = UICustomizer.i.Color("PARAM_BONUS");
@@ -89,6 +96,10 @@
 		[SerializeField]
 		private Text experience = null;
 
+		// When false, rows whose bonus is zero show no bonus text instead of "+0".
+		[SerializeField]
+		private bool showZeroBonus = true;
+
 		public Text Experience { get { return experience; } }
 
 		private IgUnitDesc storedDesc = null;
@@ -186,25 +197,25 @@
 			if (health != null)
 			{
 				health.SetActive(true);
-				health.SetInfo("HEALTH", null, stat.health, unit.maxHealth - stat.health);
+				health.SetInfo("HEALTH", null, stat.health, unit.maxHealth - stat.health, showZeroBonus);
 			}
 
 			if (moveCost != null)
 			{
 				moveCost.SetActive(true);
-				moveCost.SetInfo("MOVECOST", null, stat.move_cost, 0);
+				moveCost.SetInfo("MOVECOST", null, stat.move_cost, 0, showZeroBonus);
 			}
 
 			if (ap != null)
 			{
 				ap.SetActive(true);
-				ap.SetInfo("AP", null, stat.ap, unit.maxAp - stat.ap);
+				ap.SetInfo("AP", null, stat.ap, unit.maxAp - stat.ap, showZeroBonus);
 			}
 
 			if (armor != null)
 			{
 				armor.SetActive(true);
-				armor.SetInfo("ARMOR", null, stat.armor, unit.maxArmor - stat.armor);
+				armor.SetInfo("ARMOR", null, stat.armor, unit.maxArmor - stat.armor, showZeroBonus);
 			}
 
 			IgSkill primarySkill = unit.parms.primary;
@@ -220,7 +231,7 @@
 					// The base value is the skill expression evaluated from the raw value. The
 					// bonus is the difference to the effective damage.
 					int v = IgSkill.EvaluateSkillExpression(primarySkill, primarySkill.raw.target_damage, "target_damage");
-					damage.SetInfo("DAMAGE", null, v, primarySkill.target_damage - v);
+					damage.SetInfo("DAMAGE", null, v, primarySkill.target_damage - v, showZeroBonus);
 				}
 			}
 
@@ -232,7 +243,7 @@
 				if (haveDamage)
 				{
 					int v = IgSkill.EvaluateSkillExpression(primarySkill, primarySkill.raw.splash_damage, "splash_damage");
-					splashDamage.SetInfo("DAMAGE", GetSplashDamageId(primarySkill.zone), v, primarySkill.splash_damage - v);
+					splashDamage.SetInfo("DAMAGE", GetSplashDamageId(primarySkill.zone), v, primarySkill.splash_damage - v, showZeroBonus);
 				}
 			}
 
@@ -242,7 +253,7 @@
 				range.SetActive(haveRange);
 
 				if (haveRange)
-					range.SetInfo("RANGE", null, primarySkill.range, 0);
+					range.SetInfo("RANGE", null, primarySkill.range, 0, showZeroBonus);
 			}
 
 			if (damageCost != null)
@@ -250,7 +261,7 @@
 				damageCost.SetActive(primarySkill != null);
 
 				if (primarySkill != null)
-					damageCost.SetInfo("USECOST", null, primarySkill.actualUseCost, 0);
+					damageCost.SetInfo("USECOST", null, primarySkill.actualUseCost, 0, showZeroBonus);
 			}
 
 			Util.DestroyImmediateSafe(unit.gameObject);
